Translation catalogs must be one flat object today. If a translator groups related strings, for example `{"map": {"title": "Mapa", "legend": "Leyenda"}, "close": "Cerrar"}`, the loader silently produces a wrong set of keys. Keys appear that were never meant to exist, and everything after the group is dropped. Arrays break it in the same way. Please let translation files group keys into nested objects, with each nested key flattened into the usual underscore-joined key (`map_title`). Skip arrays cleanly, so one unexpected value cannot cost the rest of the file.

`ParseFlatJson` walks a single object. For each entry it reads a quoted key, tolerates a missing colon, and then reads the value. When the value starts with a quote it becomes the entry. Anything else goes through the "valor no-string" branch, which advances until the next `,` or `}` and throws the value away. That works for numbers, `true`, `false` and `null`. It does not work for anything with structure inside it, because the first comma or closing brace found is usually one that belongs to the nested value, not to the outer object.

Take `{"map":{"title":"Mapa","legend":"Leyenda"},"close":"Cerrar"}`. After the key `map` the value starts with `{`, so the skip loop stops at the comma after `"Mapa"`. The outer loop then skips that comma and reads `"legend":"Leyenda"` as if it were a top-level entry. It then meets the `}` that closes the inner object, takes it as the end of the whole catalog, and breaks. The result is a single entry, `legend` → `Leyenda`. `close` is lost, `map_title` never exists, and nothing is logged, because no exception is thrown. The same early stop happens with arrays. `{"a":["x",{"k":"v"}],"b":"z"}` stops inside the array at a brace that is not the top-level one, so `b` disappears.

Grouping is a natural thing for translators to want. The keys used in this code base look like `map_title`: underscore-separated words with a shared prefix per screen or feature. A catalog with dozens of `map_*` keys is easier to keep tidy as a `map` group. So I want nested objects to flatten, joining the outer and inner key with `_`. The earlier example should then produce `map_title` → `Mapa`, `map_legend` → `Leyenda` and `close` → `Cerrar`. The rest of the pipeline is untouched. `MergeFile` still copies pairs into the ordinal dictionary and `Apply` still strips a leading `$`. A grouped key lands in `Localization.instance` exactly as if it had been written flat.

The cleanest shape is to move the body of the current loop into a recursive `ParseObject`. It is called with the index on an opening brace, a key prefix (null at the top level), a depth, and the output map. `ParseFlatJson` keeps its public signature, its empty-input and not-an-object early returns, and its final `return map`. Only the loop moves out. The loop keeps every tolerance it has today: loose commas, a character stepped over where a key should be, a missing colon, and a string value read with `ReadString`. It gains two branches ahead of the old skip. A value starting with `{` recurses with the joined key as prefix. A value starting with `[` is skipped as a whole. Scalars still go through the same skip-to-`,`-or-`}` loop. That loop is now correct at every level, because the brace it stops at really belongs to the object being read.

One behavioural detail needs care. The old loop stopped at `}` without consuming it, which did not matter at the top level because the method returned right away. A nested call has to leave the index just past its own closing brace, otherwise the caller would see that brace and end its object early. So `ParseObject` steps over the `}` and then returns. At the top level that extra step changes nothing, since whatever follows the catalog was ignored before and still is. An unterminated object simply returns when the input runs out, at every depth. That is how the old loop ended too, with whatever had been read up to that point.

I considered a more general recursive value parser that also turns numbers and booleans into strings. The task is grouping, and turning `"count": 3` into `"3"` is a separate decision about what a catalog may contain. I keep scalars discarded as they are today. I also considered joining keys with `.`, which is common in other localization formats. The game's own keys and the ones this class injects use underscores, though, and `Localize` treats any token without a space or newline as a key. A dotted key would work, but it would not look like a key anyone types elsewhere in the mod. Underscore makes a grouped entry indistinguishable from a flat one, and that is the point.

Arrays get a balanced skip rather than flattening. A list of strings has no sensible key per element in a translation catalog, and indexing them as `a_0` and `a_1` would invent keys nobody asked for. The new `SkipNested` starts on `{` or `[` and counts opening and closing brackets of either kind. It hands every quoted run to `ReadString` so that brackets and commas inside text are not counted. It stops right after the bracket that brings the count back to zero. Mismatched bracket types just count as depth changes, which is enough to get past malformed input without looping forever. Every path through the loop advances the index, either by `ReadString` (which always consumes at least the opening quote) or by the `i++`.

The `$` prefix needs a decision for inner keys. At the top level `$map_title` and `map_title` are both accepted, because `Apply` strips the `$`. Inside a group a translator might write `{"map": {"$title": "Mapa"}}`. Joining blindly would give `map_$title`, which `Apply` would not clean and no lookup would ever hit. So `JoinKey` drops a leading `$` from the inner key before joining. The outer key keeps whatever it had, so `{"$map": {"title": "x"}}` becomes `$map_title` and `Apply` strips it as usual. At the top level the key is passed through unchanged, so flat catalogs produce exactly the same dictionary as before.

Deep nesting is handled by a `MaxDepth` of 32. Any object nested beyond that is skipped with `SkipNested` instead of recursed into, so a pathological file cannot blow the stack. A stack overflow in the game process would not be caught by the `catch` in `MergeFile`, whereas skipping keeps everything else in the file. Thirty-two levels is far more than any catalog would use.

Collisions follow the existing rule. The map is ordinal and later assignments win, so if a file has both `"map_title"` at the top level and `"map": {"title": ...}`, whichever appears later in the text wins. This matches how duplicate flat keys already behave. Across files, `MergeFile` order is unchanged: the embedded catalog first, then Spanish.json, then the active language. So a grouped language file still falls back to Spanish key by key.

Two comments become false and need updating. The class summary says the JSON is parsed without dependencies but says nothing of grouping. I add a sentence so anyone writing a catalog knows groups are allowed and how they flatten. The summary on `ParseFlatJson` explicitly says "sin anidación ni arrays", which will no longer be true. I rewrite it to describe the flattening and the discarding of arrays and scalars. The method keeps its name even though the input no longer has to be flat. Its output is still a flat map, and the method is public, so other code may call it.

Tests should pin the cases above. The grouped example gives three entries: `map_title`, `map_legend` and `close`. `{"a":["x",{"k":"v"}],"b":"z"}` gives only `b` → `z`. Two levels, `{"ui":{"map":{"title":"t"}}}`, give `ui_map_title`. An inner `$title` joins as `map_title`. An unterminated `{"map":{"title":"t"` still yields `map_title`. A flat catalog with trailing commas, a missing colon and a numeric value yields exactly what it yields today. A string value containing `}` or `,` inside a group must not end the group early. That holds because strings always go through `ReadString`, both when read as values and when skipped.

@@ -11,7 +11,8 @@
     /// Registra traducciones en el <c>Localization.instance</c> del juego.
     ///
     /// La base es el catálogo embebido que se pase; encima se mezcla <c>Translations/Spanish.json</c> y, si el idioma
-    /// activo no es Spanish y existe <c>&lt;Idioma&gt;.json</c>, también ese. El JSON se parsea sin dependencias.
+    /// activo no es Spanish y existe <c>&lt;Idioma&gt;.json</c>, también ese. El JSON se parsea sin dependencias y
+    /// admite agrupar claves en objetos anidados: <c>{"map":{"title":"Mapa"}}</c> equivale a <c>{"map_title":"Mapa"}</c>.
     /// </summary>
     internal static class TalronorLocalization
     {
@@ -133,7 +134,9 @@
         }
 
         /// <summary>
-        /// Parser mínimo de objetos JSON planos {"clave":"valor"} (sin anidación ni arrays). Basta para los catálogos de traducción.
+        /// Parser mínimo de objetos JSON {"clave":"valor"}. Los objetos anidados se aplanan uniendo las claves con
+        /// <c>_</c> ({"map":{"title":"Mapa"}} da "map_title"); los arrays y los valores no-string se descartan enteros.
+        /// Basta para los catálogos de traducción.
         /// </summary>
         public static Dictionary<string, string> ParseFlatJson(string json)
         {
@@ -151,13 +154,33 @@
                 return map;
             }
 
+            ParseObject(json, ref i, null, 0, map);
+            return map;
+        }
+
+        /// <summary>Nesting deeper than this is skipped instead of parsed, so hostile input cannot overflow the stack.</summary>
+        private const int MaxDepth = 32;
+
+        /// <summary>
+        /// Reads the object whose opening brace is at <paramref name="i"/> into <paramref name="map"/>, prefixing every
+        /// key with <paramref name="prefix"/>. Leaves <paramref name="i"/> just past the closing brace, or at the end of
+        /// the input when the object is unterminated.
+        /// </summary>
+        private static void ParseObject(string json, ref int i, string prefix, int depth, Dictionary<string, string> map)
+        {
             i++;
             while (true)
             {
                 SkipWs(json, ref i);
-                if (i >= json.Length || json[i] == '}')
-                {
-                    break;
+                if (i >= json.Length)
+                {
+                    return;
+                }
+                // The closing brace is consumed so that a nested object hands control back past its own end.
+                if (json[i] == '}')
+                {
+                    i++;
+                    return;
                 }
                 // Commas are skipped loosely, so trailing or repeated commas are tolerated.
                 if (json[i] == ',')
@@ -175,6 +198,8 @@
                     continue;
                 }
 
+                var fullKey = JoinKey(prefix, key);
+
                 SkipWs(json, ref i);
                 // A missing colon is tolerated, and the value is read anyway.
                 if (i < json.Length && json[i] == ':')
@@ -186,24 +211,90 @@
                 if (i < json.Length && json[i] == '"')
                 {
                     var val = ReadString(json, ref i);
-                    map[key] = val ?? string.Empty;
+                    map[fullKey] = val ?? string.Empty;
+                }
+                else if (i < json.Length && json[i] == '{')
+                {
+                    // Grupo de claves: se aplana con la clave actual como prefijo.
+                    if (depth < MaxDepth)
+                    {
+                        ParseObject(json, ref i, fullKey, depth + 1, map);
+                    }
+                    else
+                    {
+                        SkipNested(json, ref i);
+                    }
+                }
+                else if (i < json.Length && json[i] == '[')
+                {
+                    // Los arrays no tienen una clave por elemento: se descartan enteros.
+                    SkipNested(json, ref i);
                 }
                 else
                 {
-                    // Valor no-string (número/true/false/null/objeto): se descarta saltando hasta la siguiente coma o cierre.
+                    // Valor no-string (número/true/false/null): se descarta saltando hasta la siguiente coma o cierre.
                     while (i < json.Length && json[i] != ',' && json[i] != '}')
                     {
                         i++;
                     }
                 }
             }
-
-            return map;
+        }
+
+        /// <summary>
+        /// Joins a group key and an inner key with <c>_</c>. A leading <c>$</c> only makes sense at the start of the
+        /// full key, so it is dropped from inner keys.
+        /// </summary>
+        private static string JoinKey(string prefix, string key)
+        {
+            if (prefix == null)
+            {
+                return key;
+            }
+
+            if (key.StartsWith("$", StringComparison.Ordinal))
+            {
+                key = key.Substring(1);
+            }
+
+            return prefix + "_" + key;
         }
 
         private static void SkipWs(string s, ref int i)
         {
             while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+        }
+
+        /// <summary>
+        /// Skips the object or array that starts at <paramref name="i"/>, leaving it just past the matching close.
+        /// Strings are stepped over whole so brackets inside text are not counted.
+        /// </summary>
+        private static void SkipNested(string s, ref int i)
+        {
+            var depth = 0;
+            while (i < s.Length)
+            {
+                var c = s[i];
+                if (c == '"')
+                {
+                    ReadString(s, ref i);
+                    continue;
+                }
+
+                i++;
+                if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (depth <= 0)
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
